Every level of the drain ability heals the caster for exactly the damage dealt, so designers cannot tune sustain separately from damage. Let each level set how much of the drained damage returns as healing, including none. Levels left untouched must heal as they do now.

The ability computes one integer, damage, from potency, the caster's TotalIntellect and the level's drainIntelligenceMultiplier, then passes it to both target.TakeDamage and caster.HealDamage. That multiplier is the only tuning value declared on DrainAbilityLevel, so raising it for a stronger hit raises the heal equally. A level that hits hard but returns little cannot be expressed.

I want the share on DrainAbilityLevel, next to the multiplier, because balance already varies per level there. A second intelligence multiplier for healing would also separate the two numbers, but designers would have to keep it in step with the damage multiplier to hold a given ratio. A fraction of the damage keeps the drain idea intact and needs no upkeep when damage is retuned. It defaults to 1.0, so a level using the default heals the full amount. Existing serialized levels probably pick up that default on load, but this should be checked in the editor, since a zero there would silently remove the heal.

With potency 0.5, TotalIntellect 20 and multiplier 3, damage is 30 and the caster is healed 30 today. With a share of 0.5 the target still takes 30 and the caster gets 15; with 1.0 the caster still gets 30. I round the heal instead of truncating it like the damage, because 0.7 is not exact as a float and 30 times 0.7 could otherwise land just under 21 and drop to 20. Rounding a whole damage value times 1.0 changes nothing at ordinary combat sizes.

A share of zero should mean a plain hit, so I skip HealDamage entirely instead of sending it a zero, which might still trigger some heal feedback. Negative shares get the same treatment, so a typo cannot turn the heal into a negative amount. A share above 1.0 is allowed and heals more than was dealt. Tests should pin the default, a half share, 0.7 of 30, and zero making no heal call while the target still takes full damage. The comments that promise equal amounts have to change too.

@@ -2,8 +2,8 @@
  * Drains life from the first target after a one-time tutorial and a DrainLife QTE. On any result
  * other than FAILURE it shows "Drained!" and draws three line-renderer beams from caster to
  * midpoint to target. The beams hold for 2.5 seconds and then fade over one second. After that it
- * plays sound 0, damages the target and heals the caster by the same amount. The beams, damage and
- * heal run only when levels are configured; Finish runs on every path.
+ * plays sound 0, damages the target and heals the caster by the level's share of that damage. The
+ * beams, damage and heal run only when levels are configured; Finish runs on every path.
  */
 using System;
 using System.Collections;
@@ -130,12 +130,18 @@
 				float potency = qte.Result == QTEResult.SUCCESS ? 1.0f : qte.SuccessPercentage - 0.1f;
 				var level = levels[CurrentLevelIndex];
 				// Example: potency 0.5, TotalIntellect 20 and multiplier 3 give 30. The cast to
-				// int truncates any fraction, and the same amount is then taken from the target
-				// and healed to the caster.
+				// int truncates any fraction, and that amount is then taken from the target.
 				int damage = (int)(potency * caster.EntityStats.TotalIntellect * level.drainIntelligenceMultiplier);
 				
 				target.TakeDamage(damage);
-				caster.HealDamage(damage);
+
+				// The caster gets back the level's share of the damage, rounded so that 0.7 of 30
+				// heals 21. A share of zero or less heals nothing.
+				if (level.healFraction > 0f)
+				{
+					int healing = Mathf.RoundToInt(damage * level.healFraction);
+					caster.HealDamage(healing);
+				}
 			}
 			
 			yield return null;
@@ -148,5 +154,8 @@
 	public class DrainAbilityLevel : AbilityLevel
 	{
 		public float drainIntelligenceMultiplier = 3.0f;
+
+		// Share of the damage dealt that heals the caster: 1 heals the full amount, 0 heals nothing.
+		public float healFraction = 1.0f;
 	}
 }
